The log file's size limit is only checked once, when the logger is configured. In a long-running process, the file then grows without bound until the next restart, no matter what limit was set. The limit should also apply while the process runs. Once the file reaches the limit, it should be zipped away beside the log, just as it is at startup, and writing should continue in a fresh file. This must not lose records or stall logging if the file is locked. Two rotations within the same second must not collide. A limit of zero or less should not produce an archive for every record.

Today the size limit is enforced in exactly one place. `Configure` calls `CompressLogFile`. That method reads the file length through `FileInfo`, converts it with `ConvertBytesToMegabytes` and compares it with `_sizeLimitInMB`. When the file is at or above the limit, it moves the file into a timestamped directory, zips that directory and deletes it. After that, the writer thread only ever appends. `FlushLogContents` walks the buffer and calls `WriteLogMessage` for each record, and each call opens the file, seeks to the end, writes, flushes and closes. Nothing on that path looks at the size again. A service that configures the logger once and runs for weeks therefore ends up with one file far larger than the configured 20 MB default.

The natural place for a runtime check is the writer thread. It already owns all file I/O and holds `lock(_logFilePath)` while it writes, so no logging thread touches the file concurrently from this instance. Checking in `Log` or `LogMsg` would put file-system calls on the callers' threads. The header comment and the buffer design exist precisely to avoid that. A timer would add a second thread racing the writer for the file.

To check the size cheaply, I want the writer to keep one stream open for the whole batch instead of reopening the file per record. With an open stream, `fileStream.Length` gives the current size without a separate `FileInfo` lookup. It also reflects bytes that other processes appended, because the file is shared with `FileShare.ReadWrite`. Opening once per flush also removes the repeated open/close cost that the per-record approach pays. I still seek to the end and flush after every record, so appends from other writers are respected and each record reaches the OS as soon as it did before.

I cannot simply call `CompressLogFile` from the flush loop. On Windows, moving a file fails while this process holds a handle to it that was not opened with delete sharing. So rotation has to close the stream first, archive, and then open a fresh stream on the same path. I split the archiving part out of `CompressLogFile` into its own method. `CompressLogFile` keeps its existence check and its comparison unchanged, so `Configure` rotates under exactly the same condition as before. The writer calls the archiving method directly once its own check says the limit is reached.

The writer's check lives in a small helper next to `ConvertBytesToMegabytes`. It uses the same conversion and the same "at or above" comparison, so a file that would be rotated at startup is also rotated at runtime. Take a 20 MB limit and a flush that starts with the file at 20,971,500 bytes. That converts to about 19.99998, which is below 20, so the first record goes into the current file. Say it brings the length to 20,971,600 bytes. Before the next record, the length converts to about 20.000076, which reaches 20. The stream is closed, the file is archived, and that record becomes the first line of a new file. Under the present code, both records land in the same file and it keeps growing.

A limit of zero or less needs a decision. At `Configure`, such a limit compresses any existing file, since a length converted to megabytes is never below zero. Applying the same comparison at runtime would archive the file before every single record, producing one zip per line. I read a non-positive limit as "start fresh at each configure". The helper returns false whenever `_sizeLimitInMB` is not positive, and `Configure` keeps its current behaviour for such limits.

Rotating during a run makes name collisions realistic. The archive directory is named after the full log path plus a timestamp with one-second resolution. Two rotations in the same second, which a small limit and a burst of logging can cause, would reuse the directory, and `ZipFile.CreateFromDirectory` then throws because the zip already exists. I add a lookup that keeps the timestamped name when it is free. Otherwise it appends " (1)", " (2)" and so on until neither the directory nor the matching zip exists. In the common case the archive name is exactly what it is today. The suffix only appears where the current code would fail or would reuse a leftover directory.

Failure handling matters more now than at startup. At `Configure`, an exception from the move or the zip propagates out of the constructor, and that stays so. At runtime, though, `FlushLogContents` runs inside `ExecuteAnyway`. If rotation threw straight out of the loop, the `finally` would clear the buffer and drop every remaining record of the batch. So the writer catches rotation failures, reopens whatever file is at the path and keeps writing. It also sets a per-flush flag so it does not try again for the rest of that batch. Without the flag, a file locked by another process would cost a directory creation and a failed move for every record. The next flush starts with the flag cleared and tries again.

Within the archiving step, a failed move would leave an empty timestamped directory behind. I remove it, best effort, through `ExecuteAnyway`, and rethrow the original exception. If the zip fails after a successful move, I deliberately leave the directory and the moved log in place. Deleting them would destroy records, while a leftover directory is only clutter. The name lookup then skips that name on the next rotation.

Stream lifetime needs care because every step can fail. Opening now returns null on failure instead of throwing. Writing to a null stream drops that record, which matches the present behaviour of losing a record whose open failed. The next record tries to open the file again, just as each record does now. If a seek, write or flush fails, the stream is disposed and forgotten, so the following record reopens the file rather than reusing a broken handle. Reading `Length` can in principle throw as well. In that case I skip the check for that record instead of letting the exception clear the buffer.

The `finally` in `FlushLogContents` now closes the stream as well as clearing the buffer. I wrap the dispose in `ExecuteAnyway`, because a dispose that throws while flushing its buffer would otherwise skip `_logBuffer.Clear()`. Records would then be written twice on the next pass. Formatting still happens before any I/O for a record, so a throwing `ToString` still ends the batch and clears the rest, as the existing comment says.

Several comments become false and need mending. The file header says the writer opens the file once per record. The `_sizeLimitInMB` summary says the limit applies when `Configure` runs. The `CompressLogFile` summary describes the move and zip that now live in the archiving method. The `ExecuteAnyway` summary names only the writer loop as its user. The `WriteLogMessage` summary says it opens and closes the file per record. I rewrite each of them to describe the new behaviour, including the non-positive limit and the collision suffix.

Nothing a caller passes changes. `Configure`, the logging methods and the `WriteLog` overrides keep their signatures. The only private method whose signature changes is `WriteLogMessage`, and nothing outside the flush calls it. Records written before the limit is reached are byte for byte what they are now, since the same UTF-8 encoding of `message.ToString()` is appended.

A test should configure a small limit such as 1 MB and log enough lines to pass it several times. It should then check three things: zips appear beside the log, the live file ends below the limit plus one record, and the concatenated contents hold every line exactly once. It should force two rotations inside one second and expect a " (1)" archive instead of a lost batch. With a limit of 0, it should expect no archives to appear during the run. Finally, it should hold the file open from the test without delete sharing and check two things: logging still lands in that file, and no empty timestamped directory remains.

@@ -2,9 +2,12 @@
  * Writes log records to a local file through a single background writer thread. Log, LogMsg and
  * LogException only append a record to _logBuffer under a lock and signal _writeEvent. The writer
  * thread wakes, resets the event and writes every buffered record to the end of the file, opening
- * the file once per record. Configure must run before logging: it stores the settings, zips away
- * an oversized old file, creates the buffer and events and starts the thread. StopLogging signals
- * the exit event, and the thread makes one last flush before it ends.
+ * the file once per flush and keeping it open for the whole batch. Before each record the file's
+ * current size is compared with the size limit; once the limit is reached the file is closed,
+ * zipped away beside the log and a fresh file is started, so the log stays bounded while the
+ * process runs. Configure must run before logging: it stores the settings, zips away an oversized
+ * old file, creates the buffer and events and starts the thread. StopLogging signals the exit
+ * event, and the thread makes one last flush before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,10 @@
         private List<LegacyLogMessage> _logBuffer;
 
         /// <summary>
-        /// Size in megabytes at or above which the existing log file is compressed when Configure
-        /// runs.
+        /// Size in megabytes at or above which the log file is compressed. Configure checks the
+        /// existing file against it, and the writer thread checks the file before every record it
+        /// writes. A limit of zero or less still rotates at Configure, as before, but disables the
+        /// rotation while the process runs.
         /// </summary>
         private long _sizeLimitInMB;
 
@@ -224,7 +229,8 @@
 
         /// <summary>
         /// Swallows every exception from the action. The writer thread uses it so that a failed
-        /// flush does not end the thread.
+        /// flush does not end the thread, and the flush and the rotation use it so that closing a
+        /// stream or removing an empty directory cannot throw past them.
         /// </summary>
         public static void ExecuteAnyway(Action a)
         {
@@ -265,10 +271,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Compares the file size in megabytes to the limit. Example with a 20 MB limit: 20,971,520
-        /// bytes converts to 20.0, which is not below 20. The file is therefore moved into a new
-        /// directory named after the file path plus the current time, the directory is zipped
-        /// beside the log, and the directory is deleted. The next write starts a new file.
+        /// Compares the file size in megabytes to the limit when Configure runs. Example with a 20 MB
+        /// limit: 20,971,520 bytes converts to 20.0, which is not below 20, so the file is archived
+        /// through ArchiveLogFile and the next write starts a new file.
         /// </summary>
         private void CompressLogFile()
         {
@@ -282,10 +287,34 @@
             if (ConvertBytesToMegabytes(logFileInfo.Length) < this._sizeLimitInMB)
                 return;
 
+            ArchiveLogFile();
+        }
+
+        /// <summary>
+        /// Moves the log file into a new directory named after the file path plus the current time,
+        /// zips the directory beside the log and deletes the directory. When a directory or zip of that
+        /// name already exists, for example after two rotations in the same second, " (1)", " (2)" and
+        /// so on is appended. If the move fails the empty directory is removed and the exception is
+        /// passed on; if the zip fails the directory and the moved file are kept so no records are lost.
+        /// </summary>
+        private void ArchiveLogFile()
+        {
+            var latestLog = _logFilePath;
+            var logFileInfo = new FileInfo(latestLog);
+
             var tempDirName = $"{latestLog} {DateTime.Now:dd-MM-yy HH-mm-ss}";
-
-            var tempDirectory = Directory.CreateDirectory(Path.Combine(logFileInfo.DirectoryName, tempDirName));
-            File.Move(latestLog, Path.Combine(tempDirectory.FullName, logFileInfo.Name));
+            var tempDirPath = GetFreeArchivePath(Path.Combine(logFileInfo.DirectoryName, tempDirName));
+
+            var tempDirectory = Directory.CreateDirectory(tempDirPath);
+            try
+            {
+                File.Move(latestLog, Path.Combine(tempDirectory.FullName, logFileInfo.Name));
+            }
+            catch (Exception)
+            {
+                ExecuteAnyway(() => Directory.Delete(tempDirectory.FullName, false));
+                throw;
+            }
 
             ZipFile.CreateFromDirectory(tempDirectory.FullName, tempDirectory.FullName + ".zip",
                     CompressionLevel.Optimal, false);
@@ -293,12 +322,40 @@
         }
 
         /// <summary>
+        /// Returns the given path if neither a directory nor a zip of that name exists, otherwise the
+        /// first free path with a " (n)" suffix.
+        /// </summary>
+        private static string GetFreeArchivePath(string basePath)
+        {
+            var candidate = basePath;
+            var counter = 0;
+
+            while (Directory.Exists(candidate) || File.Exists(candidate + ".zip"))
+            {
+                counter++;
+                candidate = $"{basePath} ({counter})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Divides by 1024 twice in single-precision arithmetic, so the result is approximate for
         /// large files.
         /// </summary>
         private static Double ConvertBytesToMegabytes(long bytes)
         {
             return bytes / 1024f / 1024f;
+        }
+
+        /// <summary>
+        /// Decides whether the writer thread rotates before the next record, using the same "at or
+        /// above" comparison as Configure. A limit of zero or less turns this off, so such a limit
+        /// does not zip a file per record.
+        /// </summary>
+        private bool IsRotationDue(long bytes)
+        {
+            return _sizeLimitInMB > 0 && ConvertBytesToMegabytes(bytes) >= _sizeLimitInMB;
         }
 
         /// <summary>
@@ -366,47 +423,128 @@
 
         /// <summary>
         /// The buffer is written and cleared while the same lock the loggers take is held, so
-        /// logging threads wait until the file I/O finishes. The clear in finally also drops the
-        /// remaining records if formatting one of them throws.
+        /// logging threads wait until the file I/O finishes. The file is opened once for the batch
+        /// and closed in finally. The clear in finally also drops the remaining records if formatting
+        /// one of them throws. A failed rotation is not retried before the next flush, so a locked
+        /// file does not cost a directory per record.
         /// </summary>
         private void FlushLogContents()
         {
             lock (_logFilePath)
             {
+                FileStream fileStream = null;
+                var rotationFailed = false;
+
                 try
                 {
                     foreach (var message in _logBuffer)
                     {
-                        this.WriteLogMessage(message.ToString());
+                        var toWrite = Encoding.UTF8.GetBytes(message.ToString());
+
+                        fileStream = PrepareLogStream(fileStream, ref rotationFailed);
+                        fileStream = WriteLogMessage(fileStream, toWrite);
                     }
                 }
                 finally
                 {
+                    if (fileStream != null)
+                    {
+                        ExecuteAnyway(fileStream.Dispose);
+                    }
+
                     _logBuffer.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Opens, appends to and closes the file for each record. ReadWrite sharing lets other
-        /// processes read or write the file meanwhile. Any I/O error is swallowed, and that record
-        /// is lost.
-        /// </summary>
-        private void WriteLogMessage(string messageContent)
-        {
-            var toWrite = Encoding.UTF8.GetBytes(messageContent);
+        /// Opens the stream if none is open, then rotates the file when its current length has
+        /// reached the limit: the stream is closed, the file archived and a new file opened at the
+        /// same path. Returns null when the file cannot be opened.
+        /// </summary>
+        private FileStream PrepareLogStream(FileStream fileStream, ref bool rotationFailed)
+        {
+            if (fileStream == null)
+            {
+                fileStream = OpenLogStream();
+            }
+
+            if (fileStream == null || rotationFailed)
+            {
+                return fileStream;
+            }
+
+            long currentLength;
             try
             {
-                using (var fileStream = new FileStream(_logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    fileStream.Seek(0, SeekOrigin.End); //Make sure we append to end of file if it was there
-                    fileStream.Write(toWrite, 0, toWrite.Length);
-                    fileStream.Flush();
-                }
-            }
-            // ReSharper disable once EmptyGeneralCatchClause
+                currentLength = fileStream.Length;
+            }
             catch (Exception)
             {
+                return fileStream;
+            }
+
+            if (!IsRotationDue(currentLength))
+            {
+                return fileStream;
+            }
+
+            // The file cannot be moved while this stream holds it open.
+            ExecuteAnyway(fileStream.Dispose);
+
+            try
+            {
+                ArchiveLogFile();
+            }
+            catch (Exception)
+            {
+                // Keep writing to whatever file is at the path; the next flush tries again.
+                rotationFailed = true;
+            }
+
+            return OpenLogStream();
+        }
+
+        /// <summary>
+        /// Opens the log file for appending. ReadWrite sharing lets other processes read or write
+        /// the file meanwhile. Returns null if the file cannot be opened.
+        /// </summary>
+        private FileStream OpenLogStream()
+        {
+            try
+            {
+                return new FileStream(_logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one record to the open stream, seeking to the end first because other writers may
+        /// have added to the file. Any I/O error is swallowed, that record is lost, and the stream is
+        /// closed so that the next record reopens the file. With no stream the record is lost, as
+        /// when opening the file fails.
+        /// </summary>
+        private FileStream WriteLogMessage(FileStream fileStream, byte[] toWrite)
+        {
+            if (fileStream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                fileStream.Seek(0, SeekOrigin.End); //Make sure we append to end of file if another writer added to it
+                fileStream.Write(toWrite, 0, toWrite.Length);
+                fileStream.Flush();
+                return fileStream;
+            }
+            catch (Exception)
+            {
+                ExecuteAnyway(fileStream.Dispose);
+                return null;
             }
         }
 
